When a dialog gets stuck in the bank module tests, Bedienen closes every form after a minute and returns as if the call had ended normally. The same happens if the expected dialog never appears. The test then fails later on an unrelated assertion, or passes one that expects false, and nothing says what went wrong. Such a run should fail in Bedienen itself, saying whether the dialog was ever worked and which forms were open. A caller should be able to choose a shorter limit, with a minute staying the default. Cover this behaviour with tests.

Bedienen runs a modal call and works the dialog from an Application.Idle handler while that call is in progress. Its safety net is a WinForms Timer with an Interval of 60000, whose Tick closes everything in Application.OpenForms. That does prevent a hang, but the method then ends in `return zeigen();`. Whatever the interrupted call returns goes to the test unchanged.

The cause is that the method keeps no record of what happened. The Tick handler closes the forms and leaves no trace, and the Idle handler does not note whether it ever found a form of type T. Three different outcomes therefore look the same from outside: the dialog was worked and closed, the timer closed it, or it never appeared at all.

Take a dialog whose accept button does not close it, where the call returns true only on acceptance. Today the form stays open until the 60000 ms pass, Tick closes it, the modal call ends as a cancel, and Bedienen returns false. A test that expects true fails with a bare true/false mismatch a minute later. A test that expects false passes that check, although the dialog hung. With the change, the same run throws a TimeoutException which says that the dialog was worked but the call did not return, and which lists the type name and title of each open form.

The second example is a call that returns true without showing anything, such as `() => true`. Today the Idle handler is simply unsubscribed in the finally block and Bedienen returns true, so the code that should have worked the dialog is skipped silently. With the change the same call throws an InvalidOperationException that names the expected form type.

I need two pieces of state for this. `bedient` becomes true once the Idle handler has found a visible T, and `offen` holds the description of the open forms taken at the first Tick. `offen` stays null as long as the limit is not reached, so it also serves as the sign that the timer ended the run. A separate flag would only repeat that information.

I set `bedient` before the action runs, not after it. A dialog that was found but left open should be reported as worked, because that points the reader at the buttons and not at the code that opens the dialog. If the assignment came after the action, an action that throws inside a call that catches the exception would be described as if its form had never been visible.

The description has to be collected before the forms are closed, because closing them changes OpenForms; the existing comment already gives that as the reason for the ToList copy. I use the same copy for both steps. A form may refuse to close, in which case Tick fires again after another interval, so the description is assigned with `??=` and the first state is kept. If no form is open at that moment, the text says "none", so `offen` is still not null and the timeout is still reported.

I throw ordinary exceptions instead of calling Assert inside the helper. The two cases are then distinguished by type, and the helper's own tests can expect them directly with Assert.Throws. Returning a nullable bool or a result object would be the other option, but then every caller would have to remember to check it, and forgetting to check is exactly the kind of gap I want to close.

The checks belong after the finally block. The timer is then already disposed and the Idle handler removed before anything is thrown, so a failed run does not interfere with the next test. It also means that if `zeigen` throws by itself, that exception passes through unchanged, which is right because it is closer to the cause. The compiler accepts `ergebnis` there, since it is definitely assigned whenever the try block completes normally.

The limit becomes an optional third parameter with 60000 as its default. Existing calls with two arguments compile as before and keep their minute. Without that parameter, every test of the timeout would itself take a minute, and nobody would want such tests in the suite. The only difference for existing callers is that a run that timed out or never found its dialog now throws instead of returning. For a test that works its dialog properly, nothing changes.

One borderline case remains. If an action blocks the UI thread for longer than the limit and the loop then still processes a timer message before the dialog closes, the run counts as timed out. Today the forms would be closed in that situation too, but silently. With a full minute as the default I consider a loud failure correct there.

For the tests I want a bare dialog with an accept and a cancel button, so that they do not depend on any bank module. It has its own type because looking for plain Form could match an unrelated window. The tests should pin down four things: the return value is passed on for both accept and cancel with the action running exactly once, a dialog left open is closed and reported by title, a dialog of another type is reported as the open one while the expected type was never visible, and a call without a dialog is rejected.

The limit in the stuck-dialog test must not be too tight. The timer starts before the dialog is shown, so on a slow machine a very short limit could expire before the first Idle, and the message would then say that the form was never visible. Two seconds leaves room for that. The test with the wrong dialog type has no such race, because its action must never run, so half a second is enough. A Tick closes every open form, as it does now; the started core probably keeps no window of its own open, but that still has to be checked, since a shorter limit makes those closures routine.

The last test should also show that a failed run leaves nothing behind. After the rejected call it runs a second, normal dialog and checks that the first run's action is still at zero calls. Finally, the comments have to follow: the file header says only that the timer prevents a hang, the summary speaks of a fixed minute, and the timer comment quotes 60000 ms. All three should describe the limit and the failure as they will then be.

@@ -5,7 +5,8 @@
  * one that hands out substitutes; TearDown restores that factory and a real message service.
  * Bedienen is the shared helper: it hooks Application.Idle to work a dialog once it is visible,
  * while the modal call runs on the same thread. A one-minute timer closes every form so a stuck
- * dialog cannot hang the run. Several tests also point DB.Verbindung at a FakeConnection and reset
+ * dialog cannot hang the run. A run that the timer ended, or whose dialog never appeared, throws and
+ * says so. Several tests also point DB.Verbindung at a FakeConnection and reset
  * it to DB.ConnectionFactory in finally.
  */
 using System;
@@ -109,9 +110,19 @@
             DiContainer.Instance.LoadModules(new[] { new MessagesModule(new CYLATRO.Wawi.Windows.MessageWindowService()) });
         }
 
-        /// <summary>Runs <paramref name="zeigen"/> while <paramref name="bedienen"/> works the first visible form of type T; closes what is open after a minute.</summary>
-        private static bool Bedienen<T>(Func<bool> zeigen, Action<T> bedienen) where T : Form
-        {
+        /// <summary>
+        /// Runs <paramref name="zeigen"/> while <paramref name="bedienen"/> works the first visible
+        /// form of type T, and returns what zeigen returns. After <paramref name="zeitlimit"/>
+        /// milliseconds, a minute by default, it closes what is open.
+        /// </summary>
+        /// <exception cref="TimeoutException">The time limit ended the call; the message names the forms that were open.</exception>
+        /// <exception cref="InvalidOperationException">The call returned without a form of type T having been worked.</exception>
+        private static bool Bedienen<T>(Func<bool> zeigen, Action<T> bedienen, int zeitlimit = 60000) where T : Form
+        {
+            var bedient = false;
+            // Stays null unless the time limit is reached.
+            string offen = null;
+            bool ergebnis;
             // Declared null first so that the lambda can refer to itself when it unsubscribes.
             EventHandler idle = null;
             idle = (_, _) =>
@@ -121,6 +132,8 @@
                 var form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (form == null)
                     return;
+                // Set before the action runs: a dialog that bedienen leaves open was still found.
+                bedient = true;
                 // Unsubscribing before bedienen runs makes the action happen once, even if
                 // bedienen pumps messages or the form stays open.
                 Application.Idle -= idle;
@@ -128,18 +141,24 @@
             };
             Application.Idle += idle;
             // A WinForms Timer ticks on the UI thread inside the dialog's message loop. After
-            // 60000 ms it closes every open form, which ends the modal call so zeigen returns
+            // zeitlimit ms it closes every open form, which ends the modal call so zeigen returns
             // instead of hanging.
-            var zeit = new Timer { Interval = 60000 };
-            // OpenForms is copied with ToList because closing forms changes that collection while
-            // it is enumerated.
-            zeit.Tick += (sender, e) => Application.OpenForms.Cast<Form>().ToList().ForEach(f => f.Close());
+            var zeit = new Timer { Interval = zeitlimit };
+            zeit.Tick += (sender, e) =>
+            {
+                // OpenForms is copied with ToList because closing forms changes that collection
+                // while it is enumerated.
+                var formen = Application.OpenForms.Cast<Form>().ToList();
+                // A form that refuses to close lets the timer tick again; the first state counts.
+                offen ??= string.Join(", ", formen.Select(f => $"{f.GetType().Name} \"{f.Text}\"").DefaultIfEmpty("none"));
+                formen.ForEach(f => f.Close());
+            };
             zeit.Start();
             try
             {
                 // zeigen usually opens a modal dialog and returns only after bedienen clicked a
                 // button or the timer closed the form.
-                return zeigen();
+                ergebnis = zeigen();
             }
             finally
             {
@@ -148,6 +167,15 @@
                 zeit.Dispose();
                 Application.Idle -= idle;
             }
+
+            if (offen != null)
+            {
+                var stand = bedient ? "was worked, but the call did not return" : "was never visible";
+                throw new TimeoutException($"{typeof(T).Name} {stand} within {zeitlimit} ms. Open forms: {offen}");
+            }
+            if (!bedient)
+                throw new InvalidOperationException($"{typeof(T).Name} was never worked: the call returned before one was visible.");
+            return ergebnis;
         }
 
         /// <summary>A FinTS module as the account repository reads it: a synchronised PIN/TAN access with one checking account.</summary>
@@ -434,5 +462,88 @@
             // payment's Result.
             Assert.That(zahlung.Result.ReceivedCalls(), Is.Empty);
         }
+
+        /// <summary>
+        /// A bare dialog with an accept and a cancel button, for the tests of Bedienen itself.
+        /// </summary>
+        private sealed class Probedialog : Form
+        {
+            public Probedialog()
+            {
+                Text = "Probe";
+                AcceptButton = Knopf(System.Windows.Forms.DialogResult.OK);
+                CancelButton = Knopf(System.Windows.Forms.DialogResult.Cancel);
+            }
+
+            public bool Zeigen() => ShowDialog() == System.Windows.Forms.DialogResult.OK;
+
+            private Button Knopf(System.Windows.Forms.DialogResult ergebnis)
+            {
+                var knopf = new Button { DialogResult = ergebnis };
+                Controls.Add(knopf);
+                return knopf;
+            }
+        }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void Bedienen_WorksTheDialogOnce_AndPassesOnWhatTheCallReturns(bool annehmen)
+        {
+            var aufrufe = 0;
+            using (var dialog = new Probedialog())
+            {
+                var ergebnis = Bedienen<Probedialog>(dialog.Zeigen, form =>
+                {
+                    aufrufe++;
+                    ((Button)(annehmen ? form.AcceptButton : form.CancelButton)).PerformClick();
+                });
+                Assert.That(ergebnis, Is.EqualTo(annehmen));
+            }
+            Assert.That(aufrufe, Is.EqualTo(1));
+        }
+
+        [Test]
+        public void Bedienen_ADialogLeftOpen_IsClosedAtTheTimeLimit_AndReportedWithItsTitle()
+        {
+            using (var dialog = new Probedialog())
+            {
+                // The action changes the title but clicks no button, so only the timer can end the
+                // call. Two seconds leave a slow machine time to show the dialog first.
+                var fehler = Assert.Throws<TimeoutException>(() =>
+                    Bedienen<Probedialog>(dialog.Zeigen, form => form.Text = "Probe offen", 2000));
+                Assert.That(fehler.Message, Does.Contain("Probedialog was worked, but the call did not return within 2000 ms"));
+                Assert.That(fehler.Message, Does.Contain("Probedialog \"Probe offen\""));
+                Assert.That(dialog.Visible, Is.False);
+            }
+        }
+
+        [Test]
+        public void Bedienen_AnotherDialogThanTheExpectedOne_IsReportedAsTheOneThatWasOpen()
+        {
+            var aufrufe = 0;
+            using (var dialog = new Probedialog())
+            {
+                var fehler = Assert.Throws<TimeoutException>(() =>
+                    Bedienen<FinContactForm>(dialog.Zeigen, form => aufrufe++, 500));
+                Assert.That(fehler.Message, Does.Contain("FinContactForm was never visible within 500 ms"));
+                Assert.That(fehler.Message, Does.Contain("Probedialog \"Probe\""));
+            }
+            Assert.That(aufrufe, Is.Zero);
+        }
+
+        [Test]
+        public void Bedienen_ACallThatShowsNoDialog_IsRejected_AndLeavesNothingBehindForTheNextRun()
+        {
+            var aufrufe = 0;
+            // The call succeeds, but without any dialog there was nothing to work.
+            var fehler = Assert.Throws<InvalidOperationException>(() =>
+                Bedienen<Probedialog>(() => true, form => aufrufe++));
+            Assert.That(fehler.Message, Does.Contain("Probedialog was never worked"));
+
+            // The next dialog of the same type is worked by its own run only.
+            using (var dialog = new Probedialog())
+                Assert.That(Bedienen<Probedialog>(dialog.Zeigen, form => ((Button)form.AcceptButton).PerformClick()), Is.True);
+            Assert.That(aufrufe, Is.Zero);
+        }
     }
 }
